Pressing Apply in the rename popup always ends the same way, whatever happened to the document. If the submitted name comes out identical to the one the document already has, the document is still moved and a Rename audit entry is written for a stored document. If the document can no longer be loaded, the popup closes and the results reload as though the rename had worked. An unchanged name should just close the popup, leaving the document, audit log and other windows alone. A document that cannot be loaded should produce the page's existing unknown-error message, with the editing controls hidden.

The click handler has three possible endings but treats them all as one. It can rename the document, it can find that the requested name is the one already in place, or it can fail to load the document. All three run into the same closing code, which registers the close script and then the script that reloads the results window. The comment there says outright that this happens even when the document failed to load.

The unchanged case matters most for stored documents. Once the extension is settled, that branch calls doc.Move with the same type id twice, the current directory and newName, and then saves a LogEntry whose Action is Rename. Nothing in between compares newName with the name the document has. Someone who presses Apply without typing anything therefore leaves an audit record of a rename in which no name changed, and anyone reading the log later has to work out that it means nothing.

Take a stored document called report.pdf, with report.pdf submitted. The extension is .pdf, ChangeExtension returns report.pdf, and today Move runs with that name, an audit entry is saved, the popup closes and the results reload. With the new lines the comparison finds the two names equal, the outcome is Unchanged, and the only script registered is window.close(). There is no Move and no audit entry.

The comparison has to come after the extension rule, not before it. If the user types report, or report.txt, for that same document, ChangeExtension turns both into report.pdf. Comparing the raw text would call these real renames, although the document would end up with exactly the name it started with. What counts is the name that would be stored, so I compare newName at the point where it would be handed to Move or Update.

The other side of the comparison could be uxDocName.Text, which the handler already reads to get the extension. I prefer the freshly loaded document: BaseName of the current major version file for a stored document, and the file-name part of DocumentPath for a post-scan one. The label only says what the name was when it was filled in, probably when the popup opened. If someone else renames the document in the meantime, comparing with the label would skip a rename that would still change something. Comparing with the loaded name asks the right question, which is whether the document already has this name.

I make the comparison ordinal. Changing report.pdf to Report.pdf is a deliberate correction, and a comparison that ignores case would drop it without a word. With StringComparison.Ordinal that input still reaches Move and the audit entry as it does now. The same goes for any other small difference: if even one character differs, the rename goes ahead.

The load failure is the second gap. Both branches guard their work with an if, on doc.LoadByDocPath for stored documents and on pSDoc.LoadCustom for post-scan ones, and neither has an else. When the guard is false the handler simply carries on to the closing scripts. The user sees the popup vanish and the list refresh, which is how success looks, and has to notice alone that the old name is still there or that the document is gone.

For example, suppose a post-scan document is removed while the popup is open and the user then applies invoice.pdf. LoadCustom presumably returns false, Update is never called, and today the window closes anyway. With the new lines the outcome keeps its starting value, NotFound, and the handler calls ShowError with the SR_UnknownError text and returns before any script is registered. The popup stays open with the message in it.

I pass true for hideControls in that case. The comment in ShowError describes true as meant for a page that cannot go on, and names a missing document as one of the reasons. Leaving the form up would invite a second attempt at something that is no longer there. As for the text, SR_UnknownError is probably already what the page shows when it has no document to work on, so no new resource string is needed. It is vague, but a more precise message would mean adding to the resource files, which is more than this needs.

To carry the result from the branches to the closing code I use a small private enum, RenameOutcome, with NotFound, Unchanged and Renamed. Two booleans would also work, but they allow a combination that means nothing. Early returns inside the branches would be shorter, yet the close script would then have to be repeated for each unchanged case. Starting from NotFound also means that a _docInfo matching neither branch ends in the error message and not in a false success.

In the unchanged case I close the popup but skip everything that follows. Reloading the results exists to make a new name show up, and here there is none. The later script also closes the documentversions window for a VersionsDocInfo, which would be an odd side effect of an Apply that did nothing. Returning straight after the close script leaves both windows as the user had them.

For a real rename nothing is meant to differ. Move gets the same arguments, the audit entry is still filled after it so that DocumentPath holds the new path, a failing Save is still swallowed, and Update still receives the combined path. These statements only sit one level deeper, inside the else. Renamed is set after them, so an exception from Move or Update leaves the handler just as it does now. The close script is still registered ahead of the reload script.

Nothing public changes its shape: the enum and the comparison helper are both private, and uxApply_Click keeps its signature. The documents API controller has an action that is also called RenameDocument, taking an id and a request body. That is an entry point of its own and probably does not go through this page, so API callers should see no difference. Whether that path also records renames to an identical name would have to be checked separately.

A test should pin down the three endings for both kinds of document. Submitting report.pdf, report and report.txt against report.pdf should call neither Move nor Update, save no audit entry and register only the close script. Report.pdf and summary.pdf should rename and register both scripts, with one audit entry in the stored case. A load that returns false should show the error, hide the controls and register no script from this handler. The case-only example deserves its own check, since it is the one a later switch to a looser comparison would break.

@@ -4,7 +4,9 @@
  * anything that is not a post-scan document. On the first request it shows the current name as the
  * default new name. uxApply_Click cleans the new name, keeps the original extension, and renames
  * through Document.Move or PostScanDocument.Update. For stored documents it also writes an audit
- * entry, then closes the popup and reloads the main results window. ShowError reports problems and
+ * entry, then closes the popup and reloads the main results window. When the document already has
+ * the requested name, the popup just closes: nothing is renamed, audited or reloaded. When the
+ * document cannot be loaded, the popup stays open with an error. ShowError reports problems and
  * can hide the editing controls.
  */
 using System;
@@ -17,6 +19,24 @@
 {
 	public partial class RenameDocument : ActionsBasePage
 	{
+		#region Private types
+
+		/// <summary>
+		/// What became of the document when the user pressed Apply. It decides which scripts, if
+		/// any, are sent back to the browser.
+		/// </summary>
+		private enum RenameOutcome
+		{
+			/// <summary>The document could not be loaded, so nothing was done.</summary>
+			NotFound,
+			/// <summary>The document already has the requested name, so nothing was done.</summary>
+			Unchanged,
+			/// <summary>The document was given the new name.</summary>
+			Renamed
+		}
+
+		#endregion
+
 		#region Private variables
 
 		private User _currentUser;
@@ -116,6 +136,8 @@
 			// "summary.pdf".
 			string ext = System.IO.Path.GetExtension(uxDocName.Text);
 			string closingScript;
+			// Stays NotFound unless one of the branches below manages to load the document.
+			RenameOutcome outcome = RenameOutcome.NotFound;
 			if (_docInfo is DocIdDocInfo)
 			{
 				DocumentVersion docVersion = new DocumentVersion();
@@ -126,31 +148,42 @@
 				if (doc.LoadByDocPath(docVersion.GetDocPath()))
 				{
 					Guid docTypeId = _docInfo.DocTypeId;
-					// The document keeps its current directory and document type; only the name
-					// changes.
-					string dir = Dravobex.ContentCentral.BusinessObjects.FilePath.GetDirectory(doc.CurrentVersionMajor.GetDocPath());
 					if (!string.IsNullOrEmpty(ext))
 					{
 						newName = System.IO.Path.ChangeExtension(newName, ext);
 					}
-					doc.Move(docTypeId, docTypeId, dir, newName, _currentUser.Id.Value, new Dictionary<Guid, string>(), _currentUser.DomainUserName, null, true, true, true, false);
-
-					// The audit entry is filled after Move, so DocumentPath is read from the
-					// document after the rename. A failing Save is caught and ignored, and the
-					// rename stands.
-					LogEntry auditLog = new LogEntry();
-					auditLog.AddNew();
-					auditLog.Action = LogEntry.ActionType.Rename.ToString();
-					auditLog.DocumentPath = doc.CurrentVersionMajor.GetDocPath();
-					auditLog.DomainUserName = _currentUser.DomainUserName;
-					auditLog.IPAddress = Context.Request.UserHostAddress.ToString();
-					auditLog.UserId = _currentUser.Id.Value;
-					try
-					{
-						auditLog.Save();
-					}
-					catch (Exception)
-					{
+					// Compared with the name just loaded, not the displayed one, which may be out
+					// of date by now.
+					string currentName = doc.CurrentVersionMajor.DocumentVersionFile.BaseName;
+					if (IsCurrentName(currentName, newName))
+					{
+						outcome = RenameOutcome.Unchanged;
+					}
+					else
+					{
+						// The document keeps its current directory and document type; only the name
+						// changes.
+						string dir = Dravobex.ContentCentral.BusinessObjects.FilePath.GetDirectory(doc.CurrentVersionMajor.GetDocPath());
+						doc.Move(docTypeId, docTypeId, dir, newName, _currentUser.Id.Value, new Dictionary<Guid, string>(), _currentUser.DomainUserName, null, true, true, true, false);
+
+						// The audit entry is filled after Move, so DocumentPath is read from the
+						// document after the rename. A failing Save is caught and ignored, and the
+						// rename stands.
+						LogEntry auditLog = new LogEntry();
+						auditLog.AddNew();
+						auditLog.Action = LogEntry.ActionType.Rename.ToString();
+						auditLog.DocumentPath = doc.CurrentVersionMajor.GetDocPath();
+						auditLog.DomainUserName = _currentUser.DomainUserName;
+						auditLog.IPAddress = Context.Request.UserHostAddress.ToString();
+						auditLog.UserId = _currentUser.Id.Value;
+						try
+						{
+							auditLog.Save();
+						}
+						catch (Exception)
+						{
+						}
+						outcome = RenameOutcome.Renamed;
 					}
 				}
 			}
@@ -164,19 +197,38 @@
 					{
 						newName = System.IO.Path.ChangeExtension(newName, ext);
 					}
-					// Despite its name, dir holds the full new path: the old directory combined
-					// with the new file name, passed to Update with the same type id in both
-					// positions.
-					string dir = System.IO.Path.Combine(
-						Dravobex.ContentCentral.BusinessObjects.FilePath.GetDirectory(_docInfo.DocPath),
-						newName);
-					pSDoc.Update(docTypeId, docTypeId, dir);
-				}
-			}
-			// The closing and reload scripts are registered even when the document failed to load
-			// above.
+					string currentName = System.IO.Path.GetFileName(pSDoc.DocumentPath);
+					if (IsCurrentName(currentName, newName))
+					{
+						outcome = RenameOutcome.Unchanged;
+					}
+					else
+					{
+						// Despite its name, dir holds the full new path: the old directory combined
+						// with the new file name, passed to Update with the same type id in both
+						// positions.
+						string dir = System.IO.Path.Combine(
+							Dravobex.ContentCentral.BusinessObjects.FilePath.GetDirectory(_docInfo.DocPath),
+							newName);
+						pSDoc.Update(docTypeId, docTypeId, dir);
+						outcome = RenameOutcome.Renamed;
+					}
+				}
+			}
+			// Without a document there is nothing to retry, so the popup stays open with the error
+			// and without the editing controls.
+			if (outcome == RenameOutcome.NotFound)
+			{
+				ShowError(GetLocalResourceObject("SR_UnknownError").ToString(), true);
+				return;
+			}
 			closingScript = "window.close();";
 			ClientScript.RegisterStartupScript(GetType(), "close", closingScript, addScriptTags: true);
+			// An unchanged name leaves nothing new to show, so the other windows are left alone.
+			if (outcome == RenameOutcome.Unchanged)
+			{
+				return;
+			}
 			// window.open with an empty URL and a window name returns the window already named
 			// ContentCentral; its upper frame is then reloaded at its current address so the new
 			// name shows.
@@ -191,6 +243,16 @@
 			ClientScript.RegisterStartupScript(GetType(), "reloadResults", reloadResultsScript, addScriptTags: true);
 		}
 
+		/// <summary>
+		/// Tells whether the document already has the requested name. Call it with the final new
+		/// name, after the extension has been put back. The comparison is case-sensitive, so
+		/// that correcting only the capitals of a name still counts as a rename.
+		/// </summary>
+		private static bool IsCurrentName(string currentName, string newName)
+		{
+			return string.Equals(currentName, newName, StringComparison.Ordinal);
+		}
+
 		private void ShowError(string error, bool hideControls)
 		{
 			// hideControls is true when the page cannot go on (no document or no permission);
